The dialog that lists the detected office components only lets users look at what was found. The grid allows just one selected row and the name below it is a plain label, so anyone who wants to pass the details on has to retype them or take a screenshot. Users should be able to copy the complete overview to the clipboard as readable text, including a clear remark where nothing was found. They should also be able to copy a single grid entry from a context menu. OK, Escape and the way the dialog is opened must keep working.

The form is a pure viewer today. It fills a grid from officeComponentBindingSource and shows one further name in a label, and its only button is okButton. Nothing in it is meant to carry the information out of the dialog, although version numbers and install paths are exactly the details that people need to pass on when an office integration misbehaves.

The grid gives very little help here. msDataGridView has MultiSelect set to false, so whatever the control copies by itself covers at most one row. The label is not selectable at all, so its name can only be retyped. ColumnHeadersVisible is false as well, so nothing on screen tells the user that the rows can be copied.

The simplest idea is to turn MultiSelect on and rely on the grid's built-in copying. I decide against it because it still leaves out the label, it requires the user to select every row first, and it changes how the grid reacts to clicks. A visible button that always copies everything is easier to find, and it produces the same complete text whatever is selected. For the smaller need, a context menu on the grid offers a single entry next to the full overview.

The overview is assembled in GetOverviewText. It starts with the form's own Text, followed by the caption of groupBox1 with one line per grid row, and then the caption of groupBox2 with the text of ooLabel. Reading the captions from the controls means that the copied text follows the dialog if somebody rewords a heading, and no caption has to exist twice in the source.

For the rows I read the cells instead of casting each row's bound item to OfficeComponent. The columns already decide which properties are shown, and FormattedValue is the value as the grid formats it for display. That way I do not have to assume the type of the version property, which still has to be checked before anyone relies on it elsewhere. Convert.ToString turns a null value into an empty string, so an incomplete component cannot break the copy. The icon column is left out, because an image has no sensible plain-text form.

Take a grid with one row whose name is "Tabellen", whose version is "14.0" and whose install root is "C:\Apps\Tab". Today the user can select that row, but no command in the dialog yields it together with the label. With the new code, GetRowText returns the three values in that order, separated by two tab characters. The full overview places this line directly under the caption of groupBox1. Tabs keep the columns apart when the text is pasted into a spreadsheet, and the line stays readable in a mail.

The second example is a machine on which nothing is found, so the grid has no rows and the label is empty. A naive copy would print two captions with nothing beneath them, and the reader could not tell a negative result from a failed copy. The new text has seven lines: the title, a blank line, the first caption, "nicht gefunden", a blank line, the second caption and "nicht gefunden" again. Only the copied text gains this remark; what the label itself displays is left alone.

The context menu needs care because a DataGridView does not move its selection on a right click. Without extra handling, a user could right-click the third row and copy the first one, which is worse than having no menu. GridCellMouseDown therefore sets CurrentCell to the cell under the mouse when the right button goes down, and this happens before the menu opens. It checks that both indexes are at least 0, since header cells report -1 for the row or the column.

The menu can also be opened from the keyboard or over the empty area below the rows. In both cases the entry command applies to the current row, which is the one that is highlighted. When the grid has no current row, the Opening handler disables copyRowMenuItem but leaves the command for the whole overview available. CopyRowClick still checks CurrentRow for null, so it does not depend on the menu state being up to date.

The clipboard is shared with every other running program, and Clipboard.SetText throws an ExternalException when it cannot get access. An unhandled exception would be out of proportion for a convenience command, so CopyToClipboard catches exactly that type and shows a short warning that asks the user to try again. SetText also rejects an empty string, but neither caller can produce one: the overview always contains line breaks and a row always contains its two tabs.

The new button needs an access key that does not clash with okButton, whose caption is "O&k". The obvious choice of K for "kopieren" would make Alt+K ambiguous, so the caption is "Alles ko&pieren" with P. Its TabIndex is 2, after the 1 of okButton, so it comes last in the tab order and the initial focus does not move. The button sits in the lower left corner and is anchored there, and okButton keeps its own properties.

There is one small effect on the keyboard. A focused button takes Enter for itself, so while the copy button has the focus, Enter copies instead of pressing okButton. That is normal Windows behaviour and I keep it, but the constructor comment says that Enter and Escape both press the same button, so it has to mention the exception. copyButton gets no DialogResult, which means that copying leaves the dialog open.

The constructor keeps its two parameters, so AboutForm, which creates the form in a using statement, needs no change. That using statement also matters for cleanup. The context menu is created with the components container, which Dispose already releases, so it goes away together with the form and needs no disposal code of its own.

A test should show the form on an STA thread with two components and a name, press the new button and compare the clipboard text line by line, including the order of the columns. A second case with an empty collection and an empty name should pin the two "nicht gefunden" lines. For the menu, it is worth checking by hand that a right click on an unselected row selects that row and copies it. It is equally worth checking that Escape still closes the dialog after a copy.

@@ -1,10 +1,14 @@
 /*
  * Shows a fixed dialog with detected Office components in a read-only grid, bound through a
- * BindingSource, and one name in a label below it.
+ * BindingSource, and one name in a label below it. The whole overview or a single grid row can be
+ * copied to the clipboard as text.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Vallalia.Common {
@@ -20,6 +24,13 @@
 		private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
 		private DataGridViewTextBoxColumn Version;
 		private DataGridViewTextBoxColumn InstallRoot;
+		private Button copyButton;
+		private ContextMenuStrip gridContextMenu;
+		private ToolStripMenuItem copyRowMenuItem;
+		private ToolStripMenuItem copyAllMenuItem;
+
+		// Stands in the copied overview wherever a section has nothing to list.
+		private const string NotFoundText = "nicht gefunden";
 
 		public OfficeVersionsForm(ReadOnlyCollection<OfficeComponent> officeProducts, string openOfficeName) {
 			InitializeComponent();
@@ -27,7 +38,8 @@
 			// Tahoma.
 			Font = SystemFonts.MessageBoxFont;
 			AcceptButton = okButton;
-			// Enter and Escape both press the same button, so the dialog always closes with OK.
+			// Enter and Escape both press the same button, so the dialog closes with OK either way.
+			// Only while the copy button has the focus does Enter copy instead.
 			CancelButton = okButton;
 			// Replaces the design-time type source. The columns bind to the properties Icon, Name,
 			// Version and InstallRoot.
@@ -39,6 +51,64 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void CopyAllClick(object sender, EventArgs e) {
+			CopyToClipboard(GetOverviewText());
+		}
+		private void CopyRowClick(object sender, EventArgs e) {
+			DataGridViewRow row = msDataGridView.CurrentRow;
+			if (row != null) {
+				CopyToClipboard(GetRowText(row));
+			}
+		}
+		private void GridContextMenuOpening(object sender, CancelEventArgs e) {
+			// An empty grid has no current row, but the overview can still be copied.
+			copyRowMenuItem.Enabled = msDataGridView.CurrentRow != null;
+		}
+		private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+			// The grid does not move its selection on a right click. Without this the menu could
+			// act on another row than the one under the mouse.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+				msDataGridView.CurrentCell = msDataGridView[e.ColumnIndex, e.RowIndex];
+			}
+		}
+		private string GetOverviewText() {
+			StringBuilder overview = new StringBuilder();
+			overview.AppendLine(Text);
+			overview.AppendLine();
+			overview.AppendLine(groupBox1.Text);
+			if (msDataGridView.Rows.Count == 0) {
+				overview.AppendLine(NotFoundText);
+			}
+			foreach (DataGridViewRow row in msDataGridView.Rows) {
+				overview.AppendLine(GetRowText(row));
+			}
+			overview.AppendLine();
+			overview.AppendLine(groupBox2.Text);
+			overview.AppendLine(ooLabel.Text.Length > 0 ? ooLabel.Text : NotFoundText);
+			return overview.ToString();
+		}
+		private string GetRowText(DataGridViewRow row) {
+			// The icon has no text form and is left out.
+			return string.Join("\t", new string[] {
+				GetCellText(row, nameDataGridViewTextBoxColumn),
+				GetCellText(row, Version),
+				GetCellText(row, InstallRoot)
+			});
+		}
+		private static string GetCellText(DataGridViewRow row, DataGridViewColumn column) {
+			return Convert.ToString(row.Cells[column.Index].FormattedValue);
+		}
+		private void CopyToClipboard(string content) {
+			try {
+				Clipboard.SetText(content);
+			} catch (ExternalException) {
+				// Another program can keep the clipboard open for a moment.
+				MessageBox.Show(this,
+					"Der Text konnte nicht in die Zwischenablage kopiert werden. Bitte versuchen Sie es erneut.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void InitializeComponent() {
@@ -53,7 +123,12 @@
 			groupBox2 = new GroupBox();
 			ooLabel = new Label();
 			okButton = new Button();
+			copyButton = new Button();
+			gridContextMenu = new ContextMenuStrip(components);
+			copyRowMenuItem = new ToolStripMenuItem();
+			copyAllMenuItem = new ToolStripMenuItem();
 			groupBox1.SuspendLayout();
+			gridContextMenu.SuspendLayout();
 			((ISupportInitialize)msDataGridView).BeginInit();
 			((ISupportInitialize)officeComponentBindingSource).BeginInit();
 			groupBox2.SuspendLayout();
@@ -84,6 +159,7 @@
 			msDataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			msDataGridView.ColumnHeadersVisible = false;
 			msDataGridView.Columns.AddRange(new DataGridViewColumn[] { iconDataGridViewImageColumn, nameDataGridViewTextBoxColumn, Version, InstallRoot });
+			msDataGridView.ContextMenuStrip = gridContextMenu;
 			msDataGridView.DataSource = officeComponentBindingSource;
 			msDataGridView.GridColor = SystemColors.Control;
 			msDataGridView.Location = new Point(9, 20);
@@ -98,6 +174,28 @@
 			msDataGridView.ShowRowErrors = false;
 			msDataGridView.Size = new Size(518, 231);
 			msDataGridView.TabIndex = 2;
+			msDataGridView.CellMouseDown += GridCellMouseDown;
+			// 
+			// gridContextMenu
+			// 
+			gridContextMenu.Items.AddRange(new ToolStripItem[] { copyRowMenuItem, copyAllMenuItem });
+			gridContextMenu.Name = "gridContextMenu";
+			gridContextMenu.Size = new Size(161, 48);
+			gridContextMenu.Opening += GridContextMenuOpening;
+			// 
+			// copyRowMenuItem
+			// 
+			copyRowMenuItem.Name = "copyRowMenuItem";
+			copyRowMenuItem.Size = new Size(160, 22);
+			copyRowMenuItem.Text = "&Eintrag kopieren";
+			copyRowMenuItem.Click += CopyRowClick;
+			// 
+			// copyAllMenuItem
+			// 
+			copyAllMenuItem.Name = "copyAllMenuItem";
+			copyAllMenuItem.Size = new Size(160, 22);
+			copyAllMenuItem.Text = "&Alles kopieren";
+			copyAllMenuItem.Click += CopyAllClick;
 			// 
 			// iconDataGridViewImageColumn
 			// 
@@ -170,11 +268,23 @@
 			okButton.Text = "O&k";
 			okButton.UseVisualStyleBackColor = true;
 			// 
+			// copyButton
+			// 
+			copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			copyButton.Location = new Point(12, 325);
+			copyButton.Name = "copyButton";
+			copyButton.Size = new Size(110, 23);
+			copyButton.TabIndex = 2;
+			copyButton.Text = "Alles ko&pieren";
+			copyButton.UseVisualStyleBackColor = true;
+			copyButton.Click += CopyAllClick;
+			// 
 			// OfficeVersionsForm
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(557, 360);
+			Controls.Add(copyButton);
 			Controls.Add(okButton);
 			Controls.Add(groupBox2);
 			Controls.Add(groupBox1);
@@ -188,6 +298,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Gefundene Office-Komponenten";
 			groupBox1.ResumeLayout(false);
+			gridContextMenu.ResumeLayout(false);
 			((ISupportInitialize)msDataGridView).EndInit();
 			((ISupportInitialize)officeComponentBindingSource).EndInit();
 			groupBox2.ResumeLayout(false);
